Values in the XML descriptors are taken with whatever whitespace surrounds them. An indented element gives a base path or version string with line breaks in it, an updatewinzip of 1 on its own line reads as false, and options="copy, install" silently loses the install. Leading and trailing whitespace should not count in the language, component, version, base path, app path, parent and updatewinzip values, in url and destination, or in each entry of options. Elements without text must keep behaving as they do now. Formatting a descriptor for readability should not change what gets installed.

The loaders treat the raw text of a node as the value. For appVersion, compBasePath, componentVersion, pkgBasePath and the four path values on config, the code takes xn.InnerText, checks that it is not empty, and stores it. InnerText contains everything between the tags, so a value placed on its own indented line arrives with a line break and spaces in front and another line break behind. Nothing in those cases removes them.

The empty check does not help, because a padded value is not empty. Take a compbasepath element whose text is a line break, eight spaces, packages/base and another line break. Under the present lines info.compBasePath becomes that entire string, line breaks included. With the new lines it becomes packages/base. Any path or address built from the present value is probably unusable, and the loader gives no hint of it, since the text has simply been accepted.

The updatewinzip case is worse, because there the padding changes the meaning. The text is compared with "1" exactly, and any other non-empty text counts as false. A 1 on its own indented line therefore sets needUpdateQuavotor to false, the opposite of what the descriptor says. Once the text is trimmed before the comparison, the same element sets the field to true. Text such as "true" or "yes" still gives false, and I leave that rule alone.

The options attribute has the same weakness inside a list. The value is split on commas and each piece is lowered and matched as it stands. With options="copy, install" the second piece is " install" with a leading space, so it matches nothing and is skipped. Today the package ends with options 1 and only Copy in optionList. After trimming each entry it ends with options 3 and both Copy and Install, which is what "copy,install" without the space already gives.

I consider the options case the most important of the three, because a space after a comma is the natural way to write a list and the loss is silent. It also means that descriptors written that way begin to take effect in full: a second or third word that has been ignored so far now sets its bit. That is the wanted outcome, but it is a visible difference for whoever consumes the package, so the task states it openly.

For the element values that keep their old value when empty, trimming and the empty check belong together. If I only trim at the assignment, a text consisting purely of whitespace passes the check and then overwrites a good value with an empty string. The order has to be trim first, then test. Repeating that pair in eight cases invites one of them to get it wrong, so I put the rule in one small private method, ReadText, which takes the node and the current value and returns one or the other.

Passing the current value in keeps each case to a single assignment. When the element has no text, the field is assigned the value it already holds, which amounts to the break that the present code takes before the assignment. I prefer this to a helper that returns null for nothing, because every caller would then need its own check again, and that is the repetition I want to remove from these cases.

The component value must not go through that method. The comment above it says the text is stored even when empty, unlike version and pkgbasepath, so falling back to the current value would alter what an empty component element does. There I only trim, so an empty element still stores an empty string. The updatewinzip value also stays outside ReadText, since its field is a boolean with no current string to hand over; its own empty check remains and now sees the trimmed text.

The attributes need the same care, though for a slightly different reason. An XML parser normalises line breaks in attribute values to spaces, but for ordinary attributes it keeps leading and trailing spaces. So url=" a/b.xml " on a component, and url or destination on a package, currently keep both spaces. I trim those where they are read. An attribute that is missing is still never visited by the loops, so component.url and the package fields are not touched in that case.

The lang attribute is read through a null-conditional access, and that has to survive. Writing the trim after InnerText in the same chain keeps it safe, because the whole chain short-circuits when GetNamedItem returns null. A missing lang therefore still gives null, not an exception and not an empty string. A lang of " en " becomes "en", which matters if the value is later compared with a language code, as it probably is.

Trimming the finished value at the place of use would be the other option. Program calls LoadAppXml and LoadXml from two places each and would have to clean every field after every call, and it could not repair needUpdateQuavotor or a dropped option at all, because the original text is gone by then. Trimming belongs where the text is interpreted. The method signatures stay the same, so those calls compile as before and simply receive clean values.

I trim only the ends. Whitespace inside a value, for instance a folder name with a space in it, is part of the value and stays. I also keep the case of the text, since only option words are lowered for matching. A path that deliberately starts or ends with a space can no longer be expressed, but I consider that far less likely than an indented file, and such paths are troublesome on Windows anyway.

Two comments become wrong and have to follow. The one above the attribute loop says that url and destination keep their values as written, and the one on options says that entries are not trimmed and that "copy, install" matches only copy. Both describe precisely the behaviour being fixed. The updatewinzip comment says exactly "1" gives true, which also needs loosening. The remark that an empty element keeps any value already on config stays accurate.

Tests should pin a padded and an unpadded form of each value and expect equal results: the compbasepath example, an indented updatewinzip of 1 giving true, and "copy, install" giving options 3 with two list entries in order. Beside those I want the cases that must not move: an empty version element keeping the previous string, an empty component storing an empty string, a missing lang staying null, and a path with an inner space arriving intact.

@@ -61,7 +61,7 @@
                 }
 
                 // language
-                info.lang = xnCtrl.Attributes.GetNamedItem("lang")?.InnerText;
+                info.lang = xnCtrl.Attributes.GetNamedItem("lang")?.InnerText.Trim();
 
                 // components
                 List<Component> components = new List<Component>();
@@ -94,20 +94,10 @@
                         // the integer version attribute on the root; an empty element keeps the
                         // previous appVersion.
                         case "version":
-                            versionStr = xn.InnerText;
-                            if (string.IsNullOrEmpty(versionStr))
-                            {
-                                break;
-                            }
-
-                            info.appVersion = versionStr;
+                            info.appVersion = ReadText(xn, info.appVersion);
                             break;
                         case "compbasepath":
-                            string compBasePath = xn.InnerText;
-                            if (!string.IsNullOrEmpty(compBasePath))
-                            {
-                                info.compBasePath = compBasePath;
-                            }
+                            info.compBasePath = ReadText(xn, info.compBasePath);
                             break;
                     }
                 }
@@ -170,7 +160,7 @@
                 // component.url stays null.
                 for (int j = 0; j < xnClients[i].Attributes.Count; j++)
                 {
-                    string value = xnClients[i].Attributes[j].InnerText;
+                    string value = xnClients[i].Attributes[j].InnerText.Trim();
                     switch (xnClients[i].Attributes[j].Name.ToLower())
                     {
                         case "url":
@@ -234,32 +224,21 @@
                         // The component text is stored even when empty, unlike the version and
                         // pkgbasepath cases.
                         case "component":
-                            info.component = xn.InnerText;
+                            info.component = xn.InnerText.Trim();
                             break;
 
                         case "version":
-                            versionStr = xn.InnerText;
-                            if (string.IsNullOrEmpty(versionStr))
-                            {
-                                break;
-                            }
-
-                            info.componentVersion = versionStr;
+                            info.componentVersion = ReadText(xn, info.componentVersion);
                             break;
                         case "pkgbasepath":
-                            string pkgBasePath = xn.InnerText;
-                            if (string.IsNullOrEmpty(pkgBasePath))
-                            {
-                                break;
-                            }
-
-                            info.pkgBasePath = pkgBasePath;
-                            break;
-                        // The updatewinzip element sets needUpdateQuavotor: exactly "1" gives
-                        // true, any other non-empty text such as "true" or "yes" gives false, and
-                        // an empty element leaves the field as it was.
+                            info.pkgBasePath = ReadText(xn, info.pkgBasePath);
+                            break;
+                        // The updatewinzip element sets needUpdateQuavotor: "1", with or without
+                        // whitespace around it, gives true, any other non-empty text such as
+                        // "true" or "yes" gives false, and an empty element leaves the field as
+                        // it was.
                         case "updatewinzip":
-                            string needUpdateQuavotorStr = xn.InnerText;
+                            string needUpdateQuavotorStr = xn.InnerText.Trim();
                             if (!string.IsNullOrEmpty(needUpdateQuavotorStr))
                             {
                                 info.needUpdateQuavotor = needUpdateQuavotorStr == "1" ? true : false;
@@ -311,6 +290,20 @@
         }
 
         /// <summary>
+        /// Reads the text of an element without the whitespace around it.
+        /// </summary>
+        /// <param name="node">Element to read.</param>
+        /// <param name="current">Value to keep when the element holds no text.</param>
+        /// <returns>The trimmed text, or current when nothing is left after trimming.</returns>
+        private static string ReadText(XmlNode node, string current)
+        {
+            // An indented descriptor puts line breaks and indentation around a value into
+            // InnerText, and none of that belongs to the value.
+            string text = node.InnerText.Trim();
+            return text.Length == 0 ? current : text;
+        }
+
+        /// <summary>
         /// Add a package to the list of packages.
         /// </summary>
         /// <param name="node">Source node to retrieve the attributes.</param>
@@ -321,28 +314,28 @@
             package.optionList = new List<PackageOptions>();
             package.options = 0;
 
-            // Attribute names are case-insensitive; url and destination keep their values as
-            // written, and other attributes are ignored.
+            // Attribute names are case-insensitive; url and destination lose only the whitespace
+            // around their values, and other attributes are ignored.
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 switch (attribute.Name.ToLower())
                 {
                     case "url":
-                        package.url = attribute.Value;
+                        package.url = attribute.Value.Trim();
                         break;
                     case "destination":
-                        package.destination = attribute.Value;
+                        package.destination = attribute.Value.Trim();
                         break;
                     case "options":
                         // Options is a comma list; each recognised word sets one bit and appends
                         // an enum entry. Example: "copy,install" gives options 3 (1|2) and
-                        // optionList [Copy, Install]. Entries are not trimmed, so "copy, install"
-                        // matches only copy; unknown words are skipped, and a repeated word adds a
-                        // second list entry while the bit stays the same.
+                        // optionList [Copy, Install]. Whitespace around an entry is dropped, so
+                        // "copy, install" gives the same result; unknown words are skipped, and a
+                        // repeated word adds a second list entry while the bit stays the same.
                         string[] optionList = attribute.Value.Split(new[] { ',' });
                         for (int iOption = 0; iOption < optionList.Length; iOption++)
                         {
-                            switch (optionList[iOption].ToLower())
+                            switch (optionList[iOption].Trim().ToLower())
                             {
                                 case "copy":
                                     {
@@ -421,36 +414,16 @@
                     switch (xn.Name.ToLower().ToLower())
                     {
                         case "apppath":
-                            if (string.IsNullOrEmpty(xn.InnerText))
-                            {
-                                break;
-                            }
-
-                            config.appPath = xn.InnerText;
+                            config.appPath = ReadText(xn, config.appPath);
                             break;
                         case "parent":
-                            if (string.IsNullOrEmpty(xn.InnerText))
-                            {
-                                break;
-                            }
-
-                            config.parent = xn.InnerText;
+                            config.parent = ReadText(xn, config.parent);
                             break;
                         case "compbasepath":
-                            if (string.IsNullOrEmpty(xn.InnerText))
-                            {
-                                break;
-                            }
-                            config.compBasePath = xn.InnerText;
+                            config.compBasePath = ReadText(xn, config.compBasePath);
                             break;
                         case "pkgbasepath":
-                            {
-                                string pkgBasePath = xn.InnerText;
-                                if (!string.IsNullOrEmpty(pkgBasePath))
-                                {
-                                    config.pkgBasePath = pkgBasePath;
-                                }
-                            }
+                            config.pkgBasePath = ReadText(xn, config.pkgBasePath);
                             break;
                     }
                 }
